The toast link test covers only a clean click, with press and release on the same spot. Nothing checks the usual way of backing out: pressing on the link, then letting go somewhere else. That should not open the page or close the toast, and the link should still work on the next proper click. Please cover this, because a toast that acted on the press alone would pass today.

The Click helper takes one point and sends both the button-down and the button-up message there, since the lParam is built from the same x and y on each pass. The toast test then waits for the start log to contain the help address and for the toast to be disposed. Both conditions also hold if the toast reacts as soon as the button goes down, so the test cannot tell a completed click from a bare press. The distinction matters to someone who presses the link by mistake and slides off it before letting go.

The helper therefore needs a way to release somewhere other than where it pressed. I give Click an optional releaseY, used only for message 0x202 and falling back to y when left out. Existing three-argument calls keep sending what they send now. Writing a second helper would mean repeating the reflection and the message building for one differing number. A separate release x isn't needed either: moving straight down past the label's bottom edge leaves the link whatever its text width. It also keeps both coordinates positive, which matters because the packing ORs x into the low word and a negative x would spill into the high one.

With a press at (4, 6), both messages carry 0x00060004 under the present code, and there is no argument that changes the second. With a releaseY of 30, the down message still carries 0x00060004 while the up message carries 0x001E0004, which is x 4 and y 30. Without releaseY, both stay at 0x00060004. The test uses the label's Height plus 10 rather than a fixed number, so the release falls outside the control whatever the font or layout gives.

The new case presses on the link, releases below the label and checks straight away that the form is not disposed. It then makes a full click on the same label. That second click shows the abandoned press did not leave the link dead, and it gives the test something positive to wait for, where waiting for nothing to happen would need an arbitrary pause. Once the toast is disposed and the address is in the log, exactly one line may hold it. Clearing the log first matters, because the existing toast test uses the same address. I read the file's lines directly for the count, which assumes that each launch probably writes one line of its own.

There is a limit to this. If a faulty toast launched the page on the press but put off closing, a slow second launch might not have reached the log when the lines are counted, so the count could miss it. The immediate IsDisposed check catches a toast that closes synchronously on the press. A correct toast launches once, so that timing gap cannot make the case fail wrongly. I expect the present toast to satisfy the case, because a LinkLabel normally raises its link event only when the release is still over the link, but that has to be confirmed by running it.

@@ -29,7 +29,7 @@
             _fx = fx;
         }
 
-        private static void Click(Control control, int x, int y)
+        private static void Click(Control control, int x, int y, int? releaseY = null)
         {
             // WndProc is protected, so reflection reaches it. The control then handles the down
             // and up messages synchronously on the calling thread, which must be the UI thread.
@@ -39,7 +39,9 @@
                 // lParam packs y into the high word and x into the low word, so (4, 6) gives
                 // 0x00060004. wParam is 1 on button-down to mark the left button held and 0 on
                 // button-up.
-                wndProc.Invoke(control, new object[] { Message.Create(control.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), (IntPtr)((y << 16) | x)) });
+                // The button comes up at releaseY when one is given, otherwise where it went down.
+                int msgY = msg == 0x202 ? (releaseY ?? y) : y;
+                wndProc.Invoke(control, new object[] { Message.Create(control.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), (IntPtr)((msgY << 16) | x)) });
             }
         }
 
@@ -61,6 +63,29 @@
             Assert.True(TrayFixture.WaitFor(() => TrayFixture.ReadStartLog().Contains("xdg-open http://help.example/toast")));
             // IsDisposed is read on the UI thread through OnUi.
             Assert.True(TrayFixture.WaitFor(() => _fx.OnUi(() => toast.IsDisposed)));
+        }
+
+        [Fact]
+        public void APressReleasedOffAToastsLinkOpensNothingAndTheLinkStillWorks()
+        {
+            // The other toast test opens the same URL, so its line must not be counted here.
+            File.Delete(TrayFixture.StartLog);
+            PopupForm toast = _fx.OnUi(() =>
+                {
+                    var f = new PopupForm { Message = "<a href='http://help.example/toast'>Help</a>" };
+                    f.Show();
+                    LinkLabel label = f.Controls.OfType<LinkLabel>().Single();
+                    // Pressed on the link but let go below the label, as a user backs out of a click.
+                    Click(label, 4, 6, label.Height + 10);
+                    Assert.False(f.IsDisposed);
+                    // This full click is the only one that may open the URL.
+                    Click(label, 4, 6);
+                    return f;
+                });
+
+            Assert.True(TrayFixture.WaitFor(() => _fx.OnUi(() => toast.IsDisposed)));
+            Assert.True(TrayFixture.WaitFor(() => TrayFixture.ReadStartLog().Contains("xdg-open http://help.example/toast")));
+            Assert.Single(File.ReadAllLines(TrayFixture.StartLog), line => line.Contains("xdg-open http://help.example/toast"));
         }
 
         [Fact]
